The update-check logic in AutoUpdate is hard to follow. The main CheckForUpdate method lists its six steps in a comment block and then repeats the same step comments through one long body. Those comments have also drifted: step 3 says it parses the local file when it actually fetches the remote version info. The file streams are closed by hand in finally blocks, and the query string is assembled with a chain of "&" concatenations.

I'd like this tidied so each step reads as one short statement. The URL, the timing of checks, the skip handling and the stored XML must all stay exactly as they are. The one intended difference is in saving: if an error happens while the file is being flushed and closed, it should be reported through the false result the documentation already promises, rather than escaping to the caller.

CheckForUpdate, the overload that takes a filename and a URL, works as a script. It opens with a ten-line comment listing steps one to six. It then repeats each of those step comments in front of the code it describes. Inline in one body, it loads or creates the local AutoUpdate record, works out whether enough days have passed, fetches the remote VersionInfo, compares versions, shows UpdateMessageForm, acts on the DialogResult and finally saves. The step-3 comment says "parse the local update file (step 1)". The code under it builds a local VersionInfo from the version string and deserializes the remote one from the URL. So the only summary a reader gets is already wrong.

My aim is to make the body read as the outline itself. Each step becomes one or two lines that call a small private helper named after what it decides. The step comments stay, but only once each and accurate. The header block goes, because the body now says the same thing.

Step 1 moves into a static LoadOrCreate(filename, daysBetweenChecks). It contains exactly the current logic: call Deserialize, and if that gives null, print "Local update is null" and create a fresh AutoUpdate. Its LastCheck is set to today minus daysBetweenChecks + 1 days, so the next test finds a check due. I keep it static and keep the console message, because nothing about the order or output should change.

Step 2 becomes an instance method IsCheckDue(daysBetweenChecks). Today the code returns when DateTime.Compare(LastCheck.AddDays(days), Today) > 0, so I negate that condition exactly and have the helper return Compare(...) <= 0. Take LastCheck as today minus seven days with daysBetweenChecks of 7. The next allowed date is today, Compare gives 0, the old code does not return, and the new IsCheckDue is true. Now take LastCheck as yesterday with 7 days. The next allowed date is six days ahead, Compare is positive, and both versions return early. The boundary at zero is the case a test should pin down, because flipping > into >= or < is the easy mistake here.

Step 4 is the condition "remote version differs from SkipVersion and local CompareTo remote is below zero". I lift it into ShouldOffer(localVersion, remoteVersion), so the call site says what it means. It is an instance method because it reads SkipVersion. The comment above it keeps the note that a skipped version is ignored.

Step 5 is the dialog and the switch. OfferUpdate(remoteVersion) shows UpdateMessageForm and switches on ShowDialog(). No does nothing, Yes opens the product page, and Ignore sets SkipVersion to the remote version. Ignore has to stay on the instance, because the caller serializes localUpdateInfo immediately afterwards in step 6. Setting SkipVersion on this before that Serialize call keeps the saved file identical. The Yes branch moves into OpenProductUrl(productUrl). It is unchanged: the absolute-URI test, the http/https scheme check, Process.Start, and a catch that swallows any failure to launch a browser. I keep the scheme check exactly as it is and only move it.

I considered folding steps 4 and 5 into a single OfferUpdate that also does the comparison. I keep the predicate separate because it is the piece most worth testing without a form on screen. ShouldOffer can be exercised with two VersionInfo objects and a SkipVersion. OfferUpdate needs a dialog and cannot be tested that way.

Step 6 stays inline: set LastCheck to today and Serialize. I place the helpers directly after CheckForUpdate, before Save and Load, so they read in step order next to their one caller.

In the overload that builds the URL, the query string is five values glued with "&" across two lines of concatenation. I replace it with string.Join over a string array of those five values. installTicks is a long, so it needs an explicit ToString(). That is exactly what the + operator calls on it today, so the digits are the same. For productName "Everything Spanish Lite", installTicks 633000000000000000, userID "abc", version "1.1.0" and source "01", both forms give the base address followed by everything_spanish_lite&633000000000000000&abc&1_1_0&01. A null userID or downloadSource becomes an empty segment with both concatenation and string.Join, so the nulls case does not diverge either. The server parses this string, so byte-for-byte equality is the requirement, and this case deserves a test.

Serialize currently declares the serializer and stream as nulls, sets a success flag, and closes the stream in finally. I rewrite it with a using block inside the try. The serializer is created, the FileStream opens with FileMode.Create, and the object is written. Any exception returns false, otherwise the method returns true. The XmlSerializer type and the properties it sees are unchanged, so the XML on disk keeps the same shape and older saved files still load.

The one behavioural difference is where the stream is closed. Today Close() runs in the outer finally, outside the catch. A flush failure on close, such as a full disk, would therefore escape from Save as an exception, while the doc comment promises false on failure. With using inside the try, that failure lands in the catch and yields false. I treat this as correcting the method to its own documented contract. It is the only change a caller of Save could notice, and a test that forces a write failure should expect false, not a throw.

Deserialize gets the same treatment. The two null-initialised locals go. The ArgumentException for a null or empty name and the File.Exists early return stay in their current order. Opening and deserializing happen in a using block that returns the result directly. The catch returns null, as the swallowed exception does today. Closing a read-only FileStream does not flush, so moving the close into the try changes nothing observable. Load still forwards to Deserialize and still throws for an empty filename.

Nothing public changes. The SOURCE_ constants keep their names and values, so code that maps them to display names compiles and behaves as before. The LastCheck and SkipVersion properties keep their fields, and Save and Load keep their signatures. I leave the properties with explicit backing fields rather than auto-properties, because the rest of the file is written in the older style and I do not want to assume a newer compiler.

To check the work, I would pin the exact URL string for a known set of arguments, and the due and not-due results at the zero boundary. I would also check ShouldOffer for an equal version, an older remote, a newer remote, and a newer remote equal to SkipVersion. Finally, a round trip through Save and Load should return the same LastCheck and SkipVersion.

@@ -41,8 +41,8 @@
 
             string baseUpdateUrl =  "https://updates.example/Update.aspx?";
 
-            string remoteUpdateFileUrl = baseUpdateUrl + remoteProductName + "&" +
-                installTicks + "&" + userID + "&" + remoteVersionNumber + "&" + downloadSource;
+            string remoteUpdateFileUrl = baseUpdateUrl + string.Join("&", new string[] {
+                remoteProductName, installTicks.ToString(), userID, remoteVersionNumber, downloadSource });
 
             Console.WriteLine("URL: " + remoteUpdateFileUrl);
 
@@ -52,20 +52,41 @@
         public static void CheckForUpdate(string localUpdateFilename, string remoteUpdateFileUrl, 
             string currentVersionNumber, int daysBetweenChecks)
         {
-            // Step 1: see if there is a local auto update file
-            //      if not, create a new one
-            // Step 2: if the current setting does not allow checking for updates 
-            //      (it checks days since Last Check)
-            //      return
-            // Step 3: if allowed, parse the local update file (step 1)
-            // Step 4: compare the version numbers
-            // Step 5: if they are different, ask the user
-            //      if they allow, go to the product URL
+            // Step 1: load the local auto update file, or start a new one that is due for a check
+            AutoUpdate localUpdateInfo = LoadOrCreate(localUpdateFilename, daysBetweenChecks);
+
+            // Step 2: return if fewer than daysBetweenChecks days have passed since Last Check
+            if (!localUpdateInfo.IsCheckDue(daysBetweenChecks))
+                return;
+
+            // Step 3: read the remote version info
+            VersionInfo localVersion = new VersionInfo();
+            localVersion.Version = currentVersionNumber;
+
+            VersionInfo remoteUpdateVersionInfo = VersionInfo.Deserialize(remoteUpdateFileUrl);
+
+            if (remoteUpdateVersionInfo == null)
+                return;
+
+            Console.WriteLine("Local: " + localVersion.Version + "  Remote: " + remoteUpdateVersionInfo.Version);
+
+            // Step 4: compare the version numbers, ignoring the version the user chose to skip
+            // Step 5: if the remote version is newer, ask the user what to do
+            if (localUpdateInfo.ShouldOffer(localVersion, remoteUpdateVersionInfo))
+                localUpdateInfo.OfferUpdate(remoteUpdateVersionInfo);
+
             // step 6: update the info in the auto update file
-
-
-            // Step 1: see if there is a local auto update file
-            //      if not, create a new one
+            localUpdateInfo.LastCheck = DateTime.Today;
+
+            localUpdateInfo.Serialize(localUpdateFilename);
+        }
+
+        /// <summary>
+        /// Loads the local auto update file; if it is missing or unreadable,
+        /// creates a new object whose last check lies far enough back that a check is due.
+        /// </summary>
+        private static AutoUpdate LoadOrCreate(string localUpdateFilename, int daysBetweenChecks)
+        {
             AutoUpdate localUpdateInfo = Deserialize(localUpdateFilename);
             if (localUpdateInfo == null)
             {
@@ -76,64 +97,62 @@
                 // set the last access date to daysBetweenChecks past the limit so that it will check for an update
                 localUpdateInfo.LastCheck = DateTime.Today.Subtract(new TimeSpan(daysBetweenChecks + 1, 0, 0, 0));
             }
-
-            // Step 2: if the current setting does not allow checking for updates 
-            //      (it checks days since Last Check)
-            //      return
-            DateTime whenYouCanCheckNext = localUpdateInfo.LastCheck.AddDays(daysBetweenChecks);
-            if (DateTime.Compare(whenYouCanCheckNext, DateTime.Today) > 0)
-                return;
-
-            // Step 3: if allowed, parse the local update file (step 1)
-            VersionInfo localVersion = new VersionInfo();
-            localVersion.Version = currentVersionNumber;
-
-            VersionInfo remoteUpdateVersionInfo = VersionInfo.Deserialize(remoteUpdateFileUrl);
-
-            if (remoteUpdateVersionInfo == null)
-                return;
-
-            Console.WriteLine("Local: " + localVersion.Version + "  Remote: " + remoteUpdateVersionInfo.Version);
-
-            // Step 4: compare the version numbers
-            //      and if the remote version is not HIGHER than skip version toss it
-            if (remoteUpdateVersionInfo.Version != localUpdateInfo.SkipVersion && localVersion.CompareTo(remoteUpdateVersionInfo) < 0)
-            {
-                // Step 5: if they are different, call user with messageform
-                //      if they allow, go to the product URL
-                UpdateMessageForm form = new UpdateMessageForm(remoteUpdateVersionInfo);
-                DialogResult dialogResult = form.ShowDialog();
-
-                switch (dialogResult)
-                {
-                    case DialogResult.No:break; // nothig, do it next time
-
-                    case DialogResult.Yes:      // go to the product URL
-                        try
-                        {
-                            Uri productUri;
-                            if (Uri.TryCreate(remoteUpdateVersionInfo.ProductURL, UriKind.Absolute, out productUri) &&
-                                (productUri.Scheme == Uri.UriSchemeHttp || productUri.Scheme == Uri.UriSchemeHttps))
-                                System.Diagnostics.Process.Start(remoteUpdateVersionInfo.ProductURL);
-                        }
-                        catch (Exception)
-                        {
-                            // cannot go to product URL
-                            // must be the browser for launching URL's cnanot be found
-                        }
-                        break;  
-
-                    case DialogResult.Ignore:
-                        // set the skip version
-                        localUpdateInfo.SkipVersion = remoteUpdateVersionInfo.Version;
-                        break;
-                }
-            }
-
-            // step 6: update the info in the auto update file
-            localUpdateInfo.LastCheck = DateTime.Today;
-
-            localUpdateInfo.Serialize(localUpdateFilename);
+            return localUpdateInfo;
+        }
+
+        /// <summary>
+        /// True if at least daysBetweenChecks days have passed since LastCheck
+        /// </summary>
+        private bool IsCheckDue(int daysBetweenChecks)
+        {
+            DateTime whenYouCanCheckNext = LastCheck.AddDays(daysBetweenChecks);
+            return DateTime.Compare(whenYouCanCheckNext, DateTime.Today) <= 0;
+        }
+
+        /// <summary>
+        /// True if the remote version is newer than the local one and is not the skipped version
+        /// </summary>
+        private bool ShouldOffer(VersionInfo localVersion, VersionInfo remoteVersion)
+        {
+            return remoteVersion.Version != SkipVersion && localVersion.CompareTo(remoteVersion) < 0;
+        }
+
+        /// <summary>
+        /// Asks the user about the remote version and acts on the answer
+        /// </summary>
+        private void OfferUpdate(VersionInfo remoteVersion)
+        {
+            UpdateMessageForm form = new UpdateMessageForm(remoteVersion);
+
+            switch (form.ShowDialog())
+            {
+                case DialogResult.No:break; // nothig, do it next time
+
+                case DialogResult.Yes:      // go to the product URL
+                    OpenProductUrl(remoteVersion.ProductURL);
+                    break;
+
+                case DialogResult.Ignore:
+                    // set the skip version
+                    SkipVersion = remoteVersion.Version;
+                    break;
+            }
+        }
+
+        private static void OpenProductUrl(string productUrl)
+        {
+            try
+            {
+                Uri productUri;
+                if (Uri.TryCreate(productUrl, UriKind.Absolute, out productUri) &&
+                    (productUri.Scheme == Uri.UriSchemeHttp || productUri.Scheme == Uri.UriSchemeHttps))
+                    System.Diagnostics.Process.Start(productUrl);
+            }
+            catch (Exception)
+            {
+                // cannot go to product URL
+                // must be the browser for launching URL's cnanot be found
+            }
         }
 
         public bool Save(string filename)
@@ -156,27 +175,19 @@
         ///          false otherwise.</returns>
         private bool Serialize(string filename)
         {
-            bool success = true;
-
-            XmlSerializer serializer = null;
-            FileStream fs = null;
-
             try
             {
-                serializer = new XmlSerializer(typeof(AutoUpdate));
-                fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                serializer.Serialize(fs, this);
+                XmlSerializer serializer = new XmlSerializer(typeof(AutoUpdate));
+                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fs, this);
+                }
             }
             catch (Exception)
             {
-                success = false;
-            }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-            return success;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,9 +203,6 @@
                 throw new ArgumentException("Filename cannot be null or empty");
             }
 
-            Stream reader = null;
-            AutoUpdate updateInfo = null;
-
             // exit if the file doesn't exist
             if (File.Exists(filename) == false)
             {
@@ -203,21 +211,16 @@
 
             try
             {
-                reader = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
-                XmlSerializer mySerializer = new XmlSerializer(typeof(AutoUpdate));
-                updateInfo = (AutoUpdate)mySerializer.Deserialize(reader);
+                using (Stream reader = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer mySerializer = new XmlSerializer(typeof(AutoUpdate));
+                    return (AutoUpdate)mySerializer.Deserialize(reader);
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-
-            return updateInfo;
+                return null;
+            }
         }
         #endregion
     }
